A map cell can carry several fill colours, but its style cannot say how much of the cell each one should take. A cell that is three parts one colour and one part another looks the same to the program as an even mix. Let a style optionally give whole-number weights for its colours, expose the resulting proportions, and tell renderers how many whole pixels each colour gets, always adding up to the full length. Styles that differ only in proportions must not compare equal. Weights that make no sense should be rejected. Styles without weights stay evenly split.

A style currently holds a text brush, an array of fill colours, a border and sample text. The array says which colours a cell has and in what order, and nothing more. When a cell has a dominant colour and a minor one, that information is lost as soon as the style is built, because the constructor accepts only a brush and colours and stores them as they come.

The gap reaches equality too. Equals compares the text brush and then the colours, and the hash is built from the same two things. If proportions lived somewhere beside the style, two cells with the same colours in different amounts would still count as the same style, and anything that reuses a drawing for equal styles would show the wrong one. So the proportions belong inside the style and have to take part in both equality and hashing.

I could let callers repeat a colour in the array, passing red three times and white once. That already compiles, but it makes the colour list lie about how many colours there are, and any legend or mapper reading FillColors would receive duplicates. A separate set of weights matched by position keeps FillColors meaning what it means now.

I take the weights as integers. They are most naturally counts or parts, and integers let me normalise cleanly. Each share is the weight divided by the total, so 1 and 2 produce the same pair of doubles as 2 and 4, since both divisions round the same exact ratio. With fractional weights the sum itself could pick up a rounding error, and two styles meant to be identical could end up unequal. The total is summed as a long so that large weights do not overflow.

Existing construction has to keep working. The form taking a brush and a params array stays and hands over to a new three-argument constructor with no weights, which means an even split. A call passing separate colours cannot bind to the new form by accident, because that one wants a colour array followed by an int array. The one-colour form still goes through the params constructor, so Default and OutsideSubmap simply become styles whose single colour has a share of 1.

For unweighted styles I store real shares and do not leave the property null. Two colours give 0.5 and 0.5, three give a third each. A reader then has one case to handle, and a style explicitly weighted 1 and 1 equals the unweighted style with the same colours and brush, which is right because they describe the same cell. A null colour array, which the constructor accepts today, gives an empty set of shares.

Take red and white with a black text brush. Today there is one way to express that pair, and every such style equals every other. With the change, weights 3 and 1 yield shares 0.75 and 0.25, while the unweighted style has 0.5 and 0.5, so the two are unequal. Two unweighted styles built from separate arrays still compare equal, since arrays of the same length always get the same even shares.

Shares alone leave a trap for whoever draws the cell. Rounding each share on its own does not preserve the length: three even colours over 10 pixels would become 3, 3 and 3, leaving a gap, and weights 3 and 1 rounded away from zero would become 8 and 3, one pixel too many. I therefore put the pixel split in the style, next to the shares, and round the running boundary. The first case then gives 3, 4 and 3, and the second gives 8 and 2, both adding up to 10.

Rounding boundaries also copes with a weight of zero. The running total does not move for that colour, so its extent is 0 wherever it stands, including last. I allow zero for that reason: a caller with a fixed palette can leave out a colour for one cell without rebuilding the array. The accumulated floating-point error is far too small to move the final boundary off the full length.

Some weights have no sensible reading. A list whose length differs from the colours cannot be matched up, a negative weight would make a boundary step backwards, and a list adding up to zero has nothing to divide by. Each of these throws an ArgumentException naming the weights, at construction, where the mistake is made and not later during drawing. No existing call can hit these, because none passes weights.

The hash folds the shares in after the colours. Leaving them out would still be legal, but every proportion of the same colour pair would land in one bucket, which is poor for maps where many cells mix the same few colours. Hash values for existing styles shift as a result; they only matter within a running process, so I accept that. The comments on equality and hashing need to mention the shares, or they become false.

Drawing code does not change by itself. LegendElement builds its fill from FillColors, and FieldMapper copies FillColors as well, so both go on as they do now until they ask for the proportions. Tests should pin the shares for weighted and unweighted styles, equality of 1 and 2 with 2 and 4, inequality of 3 and 1 with an even pair, matching hashes for equal styles, the 3, 4, 3 and 8, 2 splits over 10 pixels, a zero weight in last place, and the three rejected inputs.

@@ -1,8 +1,9 @@
 /*
- * Describes how a map cell is drawn: a text brush, one or more fill colours, a border colour and
- * thickness, and sample text. FillColors and TextBrush are set only by the constructors. Equality
- * and hashing look only at the text brush and at the fill colours element by element, so two
- * styles built from different arrays holding the same colours compare equal, while border and
+ * Describes how a map cell is drawn: a text brush, one or more fill colours with the share of the
+ * cell each one takes, a border colour and thickness, and sample text. FillColors, FillShares and
+ * TextBrush are set only by the constructors. Equality and hashing look only at the text brush and
+ * at the fill colours and their shares element by element, so two styles built from different
+ * arrays holding the same colours in the same proportions compare equal, while border and
  * sample text are ignored. The == and != operators go through the same equality. Default builds a
  * new instance on every read, whereas OutsideSubmap is built once and then reused.
  */
@@ -16,16 +17,29 @@
 		public SpatialStyle(Brush background, Color foreground) : this(background, new[] { foreground }) {
 		}
 
-		public SpatialStyle(Brush textBrush, params Color[] fillColors) {
+		/// <summary>Splits the cell evenly between the fill colours.</summary>
+		public SpatialStyle(Brush textBrush, params Color[] fillColors) : this(textBrush, fillColors, null) {
+		}
+
+		/// <summary>
+		/// Splits the cell between the fill colours in proportion to the weights, which are matched
+		/// to the colours by position. Without weights the split is even.
+		/// </summary>
+		public SpatialStyle(Brush textBrush, Color[] fillColors, int[] fillWeights) {
 			// The border starts transparent, and BorderThickness starts at its default of 0.
 			BorderBrush = Colors.Transparent;
 			FillColors = fillColors;
+			FillShares = GetShares(fillColors, fillWeights);
 			TextBrush = textBrush;
 		}
 
 		public static SpatialStyle Default => new SpatialStyle(Brushes.Black, Colors.White);
 
 		public Color[] FillColors { get; private set; }
+		/// <summary>
+		/// The part of the cell each fill colour takes, from 0 to 1, in the order of FillColors.
+		/// </summary>
+		public double[] FillShares { get; private set; }
 		public Color BorderBrush { get; set; }
 		public int BorderThickness { get; set; }
 		public Brush TextBrush { get; private set; }
@@ -39,6 +53,25 @@
 		public static readonly Brush BlackBrush = Brushes.Black;
 		public static readonly Brush WhiteBrush = Brushes.White;
 
+		/// <summary>
+		/// Divides a length in pixels between the fill colours, in the order of FillColors. The
+		/// extents of a style with fill colours always add up to the whole length.
+		/// </summary>
+		public int[] GetFillExtents(int length) {
+			var extents = new int[FillShares.Length];
+			double covered = 0;
+			int start = 0;
+			for (int i = 0; i < extents.Length; i++) {
+				// Rounds the boundary between two colours, not the extent itself, so rounding
+				// never leaves a gap or runs past the end.
+				covered += FillShares[i];
+				int end = (int)Math.Round(covered * length, MidpointRounding.AwayFromZero);
+				extents[i] = end - start;
+				start = end;
+			}
+			return extents;
+		}
+
 		public bool Equals(SpatialStyle other) {
 			if (other == null) {
 				return false;
@@ -48,7 +81,7 @@
 				return true;
 			}
 
-			return Equals(TextBrush, other.TextBrush) && FillColorsEqual(other.FillColors);
+			return Equals(TextBrush, other.TextBrush) && FillColorsEqual(other.FillColors) && FillShares.SequenceEqual(other.FillShares);
 		}
 
 		private bool FillColorsEqual(Color[] fillColors) {
@@ -86,9 +119,11 @@
 
 		public override int GetHashCode() {
 			unchecked {
-				// Uses the colours held in the array, not the array reference, so equal styles give
-				// equal hash codes.
-				return ((FillColors != null ? FillColors.Aggregate(17, (h, c) => h * 31 + c.GetHashCode()) : 0) * 397) ^ (TextBrush != null ? TextBrush.GetHashCode() : 0);
+				// Uses the colours and shares held in the arrays, not the array references, so equal
+				// styles give equal hash codes.
+				int fillHash = FillColors != null ? FillColors.Aggregate(17, (h, c) => h * 31 + c.GetHashCode()) : 0;
+				fillHash = FillShares.Aggregate(fillHash, (h, s) => h * 31 + s.GetHashCode());
+				return (fillHash * 397) ^ (TextBrush != null ? TextBrush.GetHashCode() : 0);
 			}
 		}
 
@@ -101,5 +136,28 @@
 		public static bool operator !=(SpatialStyle left, SpatialStyle right) {
 			return !Equals(left, right);
 		}
+
+		private static double[] GetShares(Color[] fillColors, int[] fillWeights) {
+			int count = fillColors != null ? fillColors.Length : 0;
+			if (fillWeights == null) {
+				return Enumerable.Repeat(1.0 / count, count).ToArray();
+			}
+
+			if (fillWeights.Length != count) {
+				throw new ArgumentException("There must be one weight for each fill colour.", nameof(fillWeights));
+			}
+
+			if (fillWeights.Any(w => w < 0)) {
+				throw new ArgumentException("A fill weight must not be negative.", nameof(fillWeights));
+			}
+
+			long total = fillWeights.Sum(w => (long)w);
+			if (total == 0) {
+				throw new ArgumentException("At least one fill weight must be positive.", nameof(fillWeights));
+			}
+
+			// Whole-number weights in the same ratio, such as 1:2 and 2:4, give identical shares.
+			return fillWeights.Select(w => (double)w / total).ToArray();
+		}
 	}
 }
